The binding extensions answer the same type questions in several hand-written ways. The numeric check names every numeric type twice, once plain and once nullable, the date check repeats that pattern, and the mask setup has its own third way of spotting a nullable property. The test for a DevExpress control is also written out in full in two methods. Anyone adjusting one copy can easily miss its twin, and controls would then bind or format inconsistently. Each question should be answered in one place, with every existing result unchanged, including those of the public numeric check.

Three pieces of this class deal with nullable types, each in its own way. `IsNumericType` compares its argument against eleven numeric types and then against the `Nullable<>` form of the same eleven, so twenty-two comparisons express one list. `IsDateTime` does the same on a small scale with `DateTime` and `Nullable<DateTime>`. The code that sets `AllowNullInput` instead inspects the generic type definition. None of this is wrong today, but the numeric list is only right as long as both halves are kept in step by hand.

The second repetition is the namespace test. `SetupControlToDisplayFormattedContent` and `GetDefaultControlPropertyToBindTo` both spell out `controlToBind.GetType().Namespace.StartsWith("DevExpress", ...)` with the same comparison mode. These two decisions belong together: one picks the property to bind, the other decides whether DevExpress-specific setup runs. If only one copy were changed, a control could be bound through `EditValue` yet be set up as a standard Winforms control. I want one predicate, `IsDevExpressControl`, behind both.

For the nullable part, the framework already has the right tool in `Nullable.GetUnderlyingType`, which returns the wrapped type or null if the argument is not a nullable value type. A small private helper, `StripNullable`, turns `int?` into `int` and leaves everything else as it is. With that in place the numeric check needs each type once and the date check becomes a single comparison. The `AllowNullInput` condition only asks whether the property is nullable, so it can call `Nullable.GetUnderlyingType` directly and compare with null.

One trap is a null argument. `IsNumericType` is public, and passing null to it today simply fails every comparison and yields false. `Nullable.GetUnderlyingType` throws `ArgumentNullException` for null, so a direct call would change what an outside caller sees. `StripNullable` therefore passes null through, and the comparisons go on answering false. The `AllowNullInput` condition needs no such care, because it already dereferences `propertyType` through `IsGenericType` and so depends on a real type being there.

I considered switching on `Type.GetTypeCode` for the numeric check, since it would be shorter still. It reports the code of the underlying integer for an enum, though, so an enum property would suddenly count as numeric, and the mask chosen for it would probably change as well. Explicit `typeof` comparisons keep enums out, just as now. A static collection of types would also work, but it adds a field for a list that only one method reads, and the chain of comparisons matches how the method is already written.

Taking `typeof(decimal?)` as an example, the present numeric check runs past all the plain types and matches at `Nullable<decimal>`, returning true. Under the new lines it is first reduced to `decimal`, which matches the plain entry, so the answer is again true. For `typeof(DayOfWeek?)` the present chain finds no match and returns false; the new one reduces it to `DayOfWeek`, which is not in the list either, so it also returns false. `typeof(DateTime?)` reduces to `DateTime` and stays a date.

The namespace predicate keeps the existing expression exactly, including its limits. A class derived from a DevExpress editor but declared in an application's own namespace still does not count as a DevExpress control, and a control type with no namespace at all still fails with a `NullReferenceException`. Both may deserve a look some day, but changing them would alter which property gets bound, which is not what this cleanup is for.

A test should pin `IsNumericType` for each of the eleven types in plain and nullable form, and assert false for `string`, `DateTime`, an enum, a nullable enum and null. The null and enum cases matter most, since those are where the tempting shortcuts go astray. For the control side, it is worth checking that a `LabelControl` still binds through `Text`, and that a nullable property bound to a `TextEdit` with a mask still ends up with `AllowNullInput` set to true.

@@ -34,7 +34,7 @@
 
     private static void SetupControlToDisplayFormattedContent(Control controlToBind, IBindingOptions bindingOptions, object dataSource, string dataSourceProperty)
     {      
-      if (controlToBind.GetType().Namespace.StartsWith("DevExpress", StringComparison.InvariantCultureIgnoreCase))
+      if (IsDevExpressControl(controlToBind))
       {
         // Contol comes from the DevExpress Namespace
         if (controlToBind is TextEdit)
@@ -87,7 +87,7 @@
 
         // DevExpress TextEdit controls by default do not accecpt null input. If the
         // underlying type is nullable then we now need to allow null input.
-        if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
+        if (Nullable.GetUnderlyingType(propertyType) != null)
         {
           controlToBind.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
         }
@@ -110,32 +110,33 @@
 
     private static bool IsDateTime(Type type)
     {
-      if (type == typeof(DateTime) || type == typeof(Nullable<DateTime>))
-      {
-        return true;
-      }
-      return false;
+      return StripNullable(type) == typeof(DateTime);
     }
+
     public static bool IsNumericType(Type type)
     {
-      if (type == typeof(byte) || type == typeof(sbyte) || type == typeof(ushort) ||
-          type == typeof(uint) || type == typeof(ulong) || type == typeof(short) ||
-          type == typeof(int) || type == typeof(long) || type == typeof(decimal) ||
-          type == typeof(double) || type == typeof(float) || type == typeof(Nullable<byte>) ||
-          type == typeof(Nullable<sbyte>) || type == typeof(Nullable<ushort>) || type == typeof(Nullable<uint>) ||
-          type == typeof(Nullable<ulong>) || type == typeof(Nullable<short>) || type == typeof(Nullable<int>) ||
-          type == typeof(Nullable<long>) || type == typeof(Nullable<decimal>) || type == typeof(Nullable<double>) ||
-          type == typeof(Nullable<float>)
-          )
-      {
-        return true;
-      }
-      return false;
+      var valueType = StripNullable(type);
+      return valueType == typeof(byte) || valueType == typeof(sbyte) || valueType == typeof(ushort) ||
+             valueType == typeof(uint) || valueType == typeof(ulong) || valueType == typeof(short) ||
+             valueType == typeof(int) || valueType == typeof(long) || valueType == typeof(decimal) ||
+             valueType == typeof(double) || valueType == typeof(float);
+    }
+
+    private static Type StripNullable(Type type)
+    {
+      // Nullable.GetUnderlyingType throws on null, so null is passed through
+      // and the type checks simply answer false for it.
+      return type == null ? null : (Nullable.GetUnderlyingType(type) ?? type);
+    }
+
+    private static bool IsDevExpressControl(Control control)
+    {
+      return control.GetType().Namespace.StartsWith("DevExpress", StringComparison.InvariantCultureIgnoreCase);
     }
 
     private static string GetDefaultControlPropertyToBindTo(Control controlToBind)
     {
-      if (controlToBind.GetType().Namespace.StartsWith("DevExpress", StringComparison.InvariantCultureIgnoreCase))
+      if (IsDevExpressControl(controlToBind))
       {
         // Contol comes from the DevExpress Namespace
         if (controlToBind is LabelControl)
